The angle-to-step lookup rejects angles that clearly mean one of the eight directions. Negative angles such as -90, and angles one degree off because a caller truncated a float, log an error and return (1,0), so the step points the wrong way. Angles should work in either turning sense and within one degree of a multiple of 45. Anything further off should still be reported as it is today.

GetCoordinateStepFromAngle reduces its input with `angle %= 360` and switches on the result. The remainder in C# keeps the sign of the input, so 450 becomes 90 and yields (0,1), while -90 stays -90. As the comment there admits, negative angles and anything that is not a multiple of 45 log an error and return (1,0). That fallback is itself a legitimate step to the right, so a caller that ignores the log moves in a wrong direction that looks valid.

Both kinds of input are easy to produce. The effects manager calls this method with `(int)angle`, and that cast drops the fraction: a float that should be 45 but arrives as 44.99 becomes 44. If the angle there comes from trigonometry or from accumulated rotation, which is probable but has to be checked in that class, negative values and values one degree short are both to be expected. The cast toward zero loses less than one degree, so a tolerance of one degree covers tiny float errors around a multiple of 45 on either side of zero.

I want to clean the angle before the switch and leave the switch alone. Adding negative labels would double the cases and do nothing for truncation. Snapping every input to the nearest multiple of 45 is shorter, but it would turn 20 into a silent (1,0) and hide real mistakes, so I keep the snap to one degree and let everything else pass through to the error. Changing the parameter to float would move the rounding into this method, but it would still need the same wrap and a tolerance, and it alters a public signature for no gain. A small private helper keeps the arithmetic apart from the mapping.

With the new lines, -90 has the remainder -90, goes up by 360 to 270, is already a multiple of 45 and reaches the switch as 270, which should be the downward step (0,-1). For 44, adding 22 gives 66, integer division by 45 gives 1, so the nearest multiple is 45; the difference is 1 and 45 is returned, where today 44 ends in the error and (1,0). The awkward one is 359: its nearest multiple is 360, so the helper takes the remainder once more and returns 0. Likewise -1 becomes 359 and then 0. An input of 20 has 0 as its nearest multiple, is 20 away, and comes back as 20, so it still fails loudly.

Exact multiples of 45 that are not negative come out of the helper with the same value that the plain remainder gives, so those callers see no difference. A test should pin -90, -45 and -360, the one-degree neighbours 44, 46, 359 and -1, the unchanged 450, and also 43 and 47, which must still log the error and return (1,0). The comment at the top of the method describes the old limits, so it has to be rewritten too.

@@ -180,10 +180,10 @@
 
         public static Coordinate GetCoordinateStepFromAngle(int angle)
         {
-            // In C#, % keeps the sign of the input: 450 becomes 90 and gives (0,1), but -90 stays
-            // -90. Negative angles and angles that are not multiples of 45 log an error and return
-            // (1,0).
-            angle %= 360;
+            // Whole turns and negative angles are brought into 0..359, and an angle one degree off
+            // a multiple of 45 counts as that multiple: 450 becomes 90 and gives (0,1), -90 becomes
+            // 270 and 44 becomes 45. Angles further off log an error and return (1,0).
+            angle = NormalizeStepAngle(angle);
             Coordinate offsetCoord = new Coordinate(1, 0);
             switch (angle)
             {
@@ -217,5 +217,27 @@
             }
             return offsetCoord;
         }
+
+        /// <summary>
+        /// 将角度规范到0到359，并把误差在一度以内的角度对齐到45度的倍数
+        /// </summary>
+        private static int NormalizeStepAngle(int angle)
+        {
+            // In C#, % keeps the sign of the input, so a negative remainder is moved up one turn.
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            // Callers may truncate a float angle, which can leave it one degree off. Example: 44
+            // has 45 as its nearest multiple, and 359 has 360, which is the same direction as 0.
+            int nearest = (angle + 22) / 45 * 45;
+            if (Mathf.Abs(angle - nearest) <= 1)
+            {
+                return nearest % 360;
+            }
+            return angle;
+        }
     }
 }
